Tenants that have no logo configured, or whose logo parameter is incomplete or corrupted, currently make the logo endpoints fail with a server error instead of a clean "not found". Layout pages should be able to treat a missing logo as an ordinary 404 and fall back to their default image. The two logo endpoints also behave differently: only the small logo can be requested for a specific tenant. The large logo should accept the same optional tenant id, and both endpoints should share one consistent way of reading and validating the stored logo data.

Today GetMiniLogo and GetLogo each read a public system parameter ("TenantLogoSmall" or "TenantLogo"), deserialize it into a Dictionary<string, string>, base64-decode data["blobBytes"] and return File(bytes, data["mimeType"]). Nothing in either action checks whether the parameter holds anything usable. The comment already inside GetMiniLogo admits this: a missing key throws KeyNotFoundException and bad base64 throws FormatException, and neither is caught. A tenant that never uploaded a logo is a normal situation, not an exceptional one, and it should not surface as a 500 from an anonymous layout request.

Tracing a few inputs through the present lines shows how this plays out. If the parameter comes back as an empty string, JsonConvert.DeserializeObject returns null, and data["blobBytes"] throws a NullReferenceException. If it comes back as {"mimeType":"image/png"}, the indexer throws KeyNotFoundException. Only a complete value such as {"blobBytes":"iVBO","mimeType":"image/png"} works; it yields the three bytes 0x89 0x50 0x4E with content type image/png. The service probably returns null or an empty string when the parameter is not set, so the first case is likely the one that occurs most often in practice.

The second gap is that GetLogo takes no tenant id and always passes null, while GetMiniLogo accepts an optional Guid? tenantId. A page that can show the small logo for a given tenant therefore cannot show the large one for the same tenant. The existing comment in GetLogo records this as a deliberate difference, but nothing in the action suggests a reason for it beyond the signature itself.

I want one private helper that takes the SecurityActions instance, the parameter name and the tenant id, and returns an ActionResult. It reads the parameter and returns HttpNotFound when the value is null or whitespace, when the JSON does not parse (JsonException, which Newtonsoft already provides), when the deserialized dictionary is null, when either blobBytes or mimeType is missing or empty, or when the base64 is malformed (FormatException). Otherwise it returns File(bytes, mimeType), exactly as today. For the three examples above, the new code gives 404, 404, and the same three-byte image/png response.

I pass the SecurityActions instance into the helper instead of choosing one inside it. GetMiniLogo builds its own new SecurityActions(SessionManager), while GetLogo uses the controller's SecurityActions member. The obvious tidy-up would be to make both use the member, but I have not checked that the two behave the same for anonymous requests, so each action keeps the instance it uses today. Only the parsing and validation become shared.

GetLogo gains Guid? tenantId = null and forwards it. With the default, the call is identical to the current GetPublicSystemParameter("TenantLogo", null), so existing URLs without a tenant id keep their behaviour. The comment claiming GetLogo passes no tenant id becomes false, so I reword it to say that only the choice of SecurityActions instance differs. The comment in GetMiniLogo about the uncaught exceptions goes away because those cases are now handled, and the header comment at the top of the controller needs a sentence about the 404.

Both return types change from Task<FileContentResult> to Task<ActionResult>, because HttpNotFoundResult is not a FileContentResult. MVC routes to actions by name and parameters, not by return type, and I know of no code that calls these actions directly, so this should be safe. It is still worth a quick search for views or tests that rely on the narrower type.

I considered catching exceptions around the whole original body, but that would also hide failures from GetPublicSystemParameter itself, such as a service outage, which should stay visible as errors. Checking each expected field explicitly limits the 404 to the cases where the stored logo data is absent or unusable. I also chose a 404 over an empty 200, because an img tag's onerror fallback fires on an actual error status.

Tests should cover: a null, empty or whitespace parameter giving HttpNotFoundResult; non-JSON text giving 404; JSON missing blobBytes, missing mimeType, or with an empty value for either giving 404; an invalid base64 string giving 404; and a valid value giving a FileContentResult with the decoded bytes and the stored content type. For GetLogo, tests should also confirm that the tenant id reaches GetPublicSystemParameter and that calling it without one still passes null.

@@ -2,7 +2,8 @@
  * Serves layout assets: a JavaScript file that publishes localized strings as window.Resources,
  * tenant logos decoded from public system parameters, and the cookie policy view. Both logo
  * actions read a JSON parameter, decode its base64 blobBytes and return the bytes with its
- * mimeType.
+ * mimeType. When the tenant has no logo, or the stored value is incomplete or not valid JSON
+ * or base64, they answer 404 so pages can fall back to a default image.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,10 @@
 
         [AllowAnonymous]
         [HttpGet]
-        public async Task<FileContentResult> GetMiniLogo(Guid? tenantId = null)
+        public async Task<ActionResult> GetMiniLogo(Guid? tenantId = null)
         {
             SecurityActions securityActions = new SecurityActions(SessionManager);
-            string logo = await securityActions.GetPublicSystemParameter("TenantLogoSmall", tenantId);
-            // A missing blobBytes or mimeType key throws KeyNotFoundException, and bad base64
-            // throws FormatException; neither is caught here.
-            var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(logo);
-            var bytes = Convert.FromBase64String(data["blobBytes"]);
-            return File(bytes, data["mimeType"]);
+            return await LogoResult(securityActions, "TenantLogoSmall", tenantId);
         }
 
         [AllowAnonymous]
@@ -69,14 +65,54 @@
 
         [AllowAnonymous]
         [HttpGet]
-        public async Task<FileContentResult> GetLogo()
+        public async Task<ActionResult> GetLogo(Guid? tenantId = null)
         {
-            // Unlike GetMiniLogo, this uses the controller's SecurityActions member and passes no
-            // tenant id.
-            var logo = await SecurityActions.GetPublicSystemParameter("TenantLogo", null);
-            var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(logo);
-            var bytes = Convert.FromBase64String(data["blobBytes"]);
-            return File(bytes, data["mimeType"]);
+            // Unlike GetMiniLogo, this uses the controller's SecurityActions member.
+            return await LogoResult(SecurityActions, "TenantLogo", tenantId);
+        }
+
+        /// <summary>
+        /// Reads a logo system parameter and returns its decoded bytes, or 404 when the tenant
+        /// has no usable logo configured.
+        /// </summary>
+        private async Task<ActionResult> LogoResult(SecurityActions securityActions, string parameterName, Guid? tenantId)
+        {
+            string logo = await securityActions.GetPublicSystemParameter(parameterName, tenantId);
+            if (string.IsNullOrWhiteSpace(logo))
+            {
+                return HttpNotFound();
+            }
+
+            Dictionary<string, string> data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Dictionary<string, string>>(logo);
+            }
+            catch (JsonException)
+            {
+                return HttpNotFound();
+            }
+
+            string blobBytes;
+            string mimeType;
+            if (data == null
+                || !data.TryGetValue("blobBytes", out blobBytes) || string.IsNullOrEmpty(blobBytes)
+                || !data.TryGetValue("mimeType", out mimeType) || string.IsNullOrEmpty(mimeType))
+            {
+                return HttpNotFound();
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(blobBytes);
+            }
+            catch (FormatException)
+            {
+                return HttpNotFound();
+            }
+
+            return File(bytes, mimeType);
         }
     }
 }
